Changing a trim while the game runs has no visible effect on its own: the four trim values are plain fields, so the sprite keeps its old shape until something else rebuilds it. Scripts that animate a trim, such as a fill bar, need one call that takes all four trims and shows them immediately. Out-of-range or overlapping trims passed that way must not turn the sprite inside out.

The trims tLeft, tRight, tUp and tDown are bare public floats. Writing to one stores a number and runs no code, so the mesh only catches up when UpdateVertices or Build next happens to run. A script that sets tRight to 0.25 and does nothing else therefore still shows the old sprite. The private updateVertices is what carries the values to the mesh, and outside code cannot reach it. Calling Build from the script does work, but it goes through base.Build first and only then trims, which is wasteful for something that may change every frame.

I want a public SetTrim that takes left, right, up and down, stores them in the existing fields and calls updateVertices directly. Turning the fields into properties would also give an immediate effect, but Unity serializes the fields by name and other scripts may assign them, so they stay as they are. Properties would also risk one rebuild per side when several sides change together, whereas a single call with four values needs one at most. The Old fields suggest that updateVertices already compares against the last applied trims, so repeating the same values is probably cheap.

The field comments say "percentage", which invites someone to pass 25 for a quarter. Since SetTrim makes these values part of a call, I reword them as fractions from 0 to 1 and say there that assigning a field waits for the next rebuild. In SetTrim I clamp left and down to that range, then limit right to what left leaves over and up to what down leaves over. SetTrim(0.25f, 0f, 0f, 0f) stores exactly those values and applies them. SetTrim(0.7f, 0.6f, 0f, 0f) stores 0.7 on the left and about 0.3 on the right, so the two edges meet at the same spot and nothing is drawn, instead of the edges passing each other and mirroring the sprite. A mistaken 25 on the left becomes 1, which leaves 0 for the right. Direct field assignments are not clamped, so existing scenes keep the values they have.

SetTrim may also be called before the sprite has a mesh or a collection. In that case I store the values and return. Build sets the Old values to zero after base.Build and is followed by the trimming step, so the stored trims should be picked up then. Passing four zeros has to bring back the full sprite; I leave that to updateVertices, whose handling of all-zero trims should be confirmed as part of this work.

A test should pin down that the mesh bounds shrink right after SetTrim with no Build call, that four zeros restore them, that 0.7 and 0.6 on opposite sides give zero width and not a flipped quad, and that values set before the first Build show up once it runs. It should also check that a plain field assignment still leaves the mesh alone until the next rebuild.

@@ -6,10 +6,12 @@
 /// </summary>
 public class tk2dSubSpriteSimple : tk2dSprite
 {
-	public float tLeft;		//percentage to subtract from left
-	public float tRight;	//percentage to subtract from right
-	public float tUp;		//percentage to subtract from up
-	public float tDown;		//percentage to subtract from down
+	// Trims are fractions of the full sprite size, from 0 (no trim) to 1 (everything).
+	// Assigning a field only takes effect on the next rebuild; use SetTrim to apply at once.
+	public float tLeft;		//fraction to subtract from left
+	public float tRight;	//fraction to subtract from right
+	public float tUp;		//fraction to subtract from up
+	public float tDown;		//fraction to subtract from down
 
 	/// <summary>
 	/// -1 never matches a trim that passes the zero check, so the first trimmed update always
@@ -34,6 +36,24 @@
 	protected override void UpdateVertices() {
 		// The scale may have changed, so the trim is applied again even if its values did not.
 		tLeftOld = -1f;
+		updateVertices();
+	}
+	
+	/// <summary>
+	/// Sets all four trims and applies them to the mesh at once. Values are fractions and are
+	/// limited to the range 0 to 1. If two opposite trims add up to more than 1, right gives way
+	/// to left and up gives way to down.
+	/// </summary>
+	public void SetTrim(float left, float right, float up, float down) {
+		// Opposite edges may meet but never cross, as crossed edges would mirror the sprite.
+		tLeft = Mathf.Clamp01(left);
+		tRight = Mathf.Clamp(right, 0f, 1f - tLeft);
+		tDown = Mathf.Clamp01(down);
+		tUp = Mathf.Clamp(up, 0f, 1f - tDown);
+		
+		// With no mesh or collection there is nothing to trim yet. The next Build applies the
+		// stored values.
+		if(mesh == null || collection == null) return;
 		updateVertices();
 	}
 
